When the office list cannot be loaded, the main window lets the failure escape. At startup this leaves a signed-in window with no menu, and later reloads fail just as abruptly. Startup should explain and close. A failed reload should be reported without disrupting the open window.

LoadJgyListAsync is awaited in two places, and neither handles an exception. At startup it runs right after the user label is filled, and the menu entries and the prompt to pick a screen come only after it. If it throws, both are skipped. StartAsync is itself awaited from the async Shown handler, so the exception leaves through an async void path that no caller can catch. The jgyChanged handler, attached to SelectedJgyChanged and JgyNameChanged, has the same hole. The load probably goes to the database, so a dropped connection is an ordinary cause.

The two places need different answers. Without an office list at startup there is nothing useful to do in the window, so I log the exception, show a message and close. On a reload the user may be in the middle of work, and closing or raising a dialog over that is too much, so I log it and put the reason on the status bar. Catching inside LoadJgyListAsync would be shorter, but StartAsync would then carry on and add menu entries as though the load had succeeded.

Take an exception whose message is "timeout". At startup today, lblUser shows the user, lstMenu gets no entries and the exception escapes. With the change, the dialog reads "事業所の一覧を読み込めませんでした: timeout" and the window closes. When JgyNameChanged triggers the load, the same exception escapes the handler today. Afterwards lblStatus shows "事業所の一覧を読み直せませんでした: timeout" and the window stays open.

A successful load follows the same path as before in both places. After a failed reload the combo may still show the earlier list. That is probably harmless, but I still have to check that the load binds nothing before its query succeeds. Later status text can also replace the message, though the log entry remains. A test should make the load fail in each situation, and pin down that startup closes with no menu entries while a reload leaves the form open with the reason in lblStatus.

@@ -64,7 +64,19 @@
             lstMenu.KeyDown += async (s, e) => { if (e.KeyCode == Keys.Enter) await OpenSelectedAsync(); };
             Shown += async (s, e) => await StartAsync();
             // 画面が事業所を選び直した・削除した・名称を変えたら、事業所の一覧を読み直して選択中の事業所を示す
-            EventHandler jgyChanged = async (s, e) => await LoadJgyListAsync();
+            EventHandler jgyChanged = async (s, e) =>
+            {
+                try
+                {
+                    await LoadJgyListAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A failed reload must not disturb the open screen, so it only reports here.
+                    NsLogger.Error(ex);
+                    lblStatus.Text = $"事業所の一覧を読み直せませんでした: {ex.Message}";
+                }
+            };
             UserSetting.SelectedJgyChanged += jgyChanged;
             UserSetting.JgyNameChanged += jgyChanged;
             // The UserSetting events are static, so the handlers are removed here to stop reloads
@@ -96,7 +108,18 @@
             }
 
             lblUser.Text = $"{UserInfo.UserName}（{UserInfo.CustomerId}）";
-            await LoadJgyListAsync();
+            try
+            {
+                await LoadJgyListAsync();
+            }
+            catch (Exception ex)
+            {
+                // Without the office list the menu cannot be used, so the window closes.
+                NsLogger.Error(ex);
+                NsMessageBox.Error(this, $"事業所の一覧を読み込めませんでした: {ex.Message}");
+                Close();
+                return;
+            }
             // Menu entries are added only after the office list has loaded, in catalog order.
             foreach (var entry in MenuCatalog.ForContract(UserSetting.UserContract)) lstMenu.Items.Add(entry);
             lblStatus.Text = "画面を選んでください（ダブルクリック / Enter）";
